When a custom form draft cannot be used, nothing says why. An empty payload, broken JSON, an SDK error, a status other than open and an unusable form id all look the same from outside, and a draft whose text cannot be read simply appears to reference no files. Support needs to see in the application's trace output which of these happened, plus a short trace entry for each draft that is read and for how many earlier files are no longer used. Form answers, error details and file paths must stay out of that output, and results must not change.

Read answers null for every payload it does not accept, and it has many ways to get there. One condition joins a failed ParseData, a status that is not open, a form that is not an object and a form id that TryReadLong refuses, so even with the code open I cannot tell from a null which clause fired.

ParseData adds to the blur. It gives null for blank text, for a JsonException, for a root that is not an object, for an envelope with a non-null error, and for an envelope whose data is not an object. These are quite different events: a blank payload or a parse failure probably points at the bridge to the SDK, while an error envelope means the SDK itself declined. All of them collapse into the same null before Read even looks at the status.

This matters because Read is called when the show outcome is already Saved. Someone has saved a form and the program expects a draft, so a null at that moment is nearly always a surprise and not a normal branch. That is why I want refusals at warning level and not as quiet debugging chatter.

The string version of ExtractFilePaths hides a second problem. When the draft does not parse it returns an empty array, which is also what a draft with no attachments gives. Its result feeds both the deletion of draft files and FilesNoLongerUsed, so an unreadable draft probably leaves its local files on the device with no trace of the reason. The empty answer is still the only sensible one, since I cannot invent paths, but it should be distinguishable afterwards.

The reason is known only inside ParseData, and the consequence only in its callers, so I let ParseData hand the reason back through an out parameter and let each caller phrase the warning. Writing the trace directly in ParseData would be shorter, but the message could not say whether a fresh payload was refused or a draft's files became unknown. ParseData is private, so changing its signature touches nothing outside the class.

I also considered throwing a descriptive exception or returning a result object from Read. Both would change what callers get today: they test for null and use FilePaths directly. Diagnostics should not force a new contract on them, so the public signatures and return values stay as they are and the information goes sideways. System.Diagnostics.Trace suits a static class that has no logger handed to it, and it needs only one more using directive.

In Read the joined condition becomes a sequence of checks in the same order: parse, status, form, form id. Each one returns null through a small helper that writes the warning first. The status comparison still ignores case, and the form id is still judged by TryReadLong. I read the status into a local so the message can show it without asking twice. On success I build the content exactly as before, then trace the form id and the number of files.

Take the payload {"status":"open","form":[]}. It has neither a data nor an error key, so it stands for itself, the status matches, and the form is an array. Today Read returns null and says nothing. Afterwards it returns null and warns "CustomFormDraftReader: payload is not an open draft, form is not an object (Array)". With {"data":null,"error":{"code":7}} the present answer is again a silent null; the new warning ends with "envelope carries an error (Object)".

Those messages are deliberately thin. A form draft can hold personal answers, and an error object or a file path may repeat some of them, so a field is described by its JSON type, or as missing, and never by its value. The one exception is the status word, which is the very thing being compared and is of little use in a message without its value. For broken JSON I skip the exception's own message, because it can quote characters from the text, and keep the line and position that JsonReaderException carries. Any other JsonException is named by its type.

Blank text needs a distinction. In Read, an empty payload is a refusal like any other and gets a warning. In ExtractFilePaths a blank draft references nothing, so nothing can be left behind, and a warning there would only be noise. It therefore stays silent, whereas text that is present but unreadable is traced.

FilesNoLongerUsed decides which files of the earlier draft are obsolete, so a count there is worth having at information level. I hold the previous paths in a local to report, for example, that 1 of 3 files is no longer used. The filter and the ordinal set lookup are the same. If the previous draft is unreadable, the warning from ExtractFilePaths comes first and the count then reads 0 of 0, which together tell the story properly.

Splitting the null check on root from the envelope check in ParseData needs some care. A non-object root used to return root, which was null anyway, so returning null explicitly is equivalent. A bare object still returns itself with no problem set. An envelope with a null or absent error and an object under data still returns that object, and the cast that produced null for other data becomes a pattern test with a reason attached.

A test can attach a trace listener and check one payload per reason: the result is still null and the warning names the right cause. It should also pin that an accepted draft yields no warning, that a blank draft passed to ExtractFilePaths stays silent while a truncated one warns, and that a distinctive answer placed in a broken payload never shows up in the captured output. That last check is the one I care about most, because a later, more helpful message could easily break it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,21 +35,32 @@
 {
     private const string OpenStatus = "open";
 
+    // Trace messages carry reasons and counts only. Form answers, error details and file paths
+    // can be personal and stay out of them.
+    private const string LogPrefix = nameof(CustomFormDraftReader);
+
     /// <summary>
     /// The draft content of an SDK <c>status=open</c> result, or null when the payload is not one
     /// (which includes the error envelope).
     /// </summary>
     public static CustomFormDraftContent Read(string payload)
     {
-        var data = ParseData(payload);
-        // Status is compared ignoring case here, unlike the exact match in the Android classifier;
-        // a missing or non-numeric form id rejects the draft.
-        if (data == null
-            || !string.Equals(data.Value<string>("status"), OpenStatus, StringComparison.OrdinalIgnoreCase)
-            || !(data["form"] is JObject form) || !CustomFormSubmissionBuilder.TryReadLong(form["id"], out long formId))
-            return null;
+        var data = ParseData(payload, out string problem);
+        if (data == null)
+            return RejectDraft(problem);
+        // Status is compared ignoring case here, unlike the exact match in the Android classifier.
+        string status = data.Value<string>("status");
+        if (!string.Equals(status, OpenStatus, StringComparison.OrdinalIgnoreCase))
+            return RejectDraft(status == null ? "status is missing" : $"status is '{status}'");
+        if (!(data["form"] is JObject form))
+            return RejectDraft($"form is not an object ({DescribeToken(data["form"])})");
+        // A missing or non-numeric form id rejects the draft.
+        if (!CustomFormSubmissionBuilder.TryReadLong(form["id"], out long formId))
+            return RejectDraft($"form id is not a number ({DescribeToken(form["id"])})");
         // Stored compact, with no indentation, so the same data always gives the same string.
-        return new CustomFormDraftContent(data.ToString(Formatting.None), formId, ExtractFilePaths(data));
+        var content = new CustomFormDraftContent(data.ToString(Formatting.None), formId, ExtractFilePaths(data));
+        Trace.TraceInformation($"{LogPrefix}: read draft of form {formId}, local files: {content.FilePaths.Count}");
+        return content;
     }
 
     /// <summary>
@@ -56,9 +68,14 @@
     /// </summary>
     public static IReadOnlyList<string> ExtractFilePaths(string draftJson)
     {
-        var data = ParseData(draftJson);
+        var data = ParseData(draftJson, out string problem);
         if (data == null)
+        {
+            // A blank draft references nothing; an unreadable one may leave its files behind.
+            if (!string.IsNullOrWhiteSpace(draftJson))
+                Trace.TraceWarning($"{LogPrefix}: local files of a draft are unknown, {problem}");
             return Array.Empty<string>();
+        }
         return ExtractFilePaths(data);
     }
 
@@ -88,35 +105,74 @@
         var stillUsed = new HashSet<string>(
             currentFilePaths.Select(path => RebaseAppContainer(path, "")),
             StringComparer.Ordinal);
-        return ExtractFilePaths(previousDraftJson)
+        var previousPaths = ExtractFilePaths(previousDraftJson);
+        var unused = previousPaths
             .Where(path => !stillUsed.Contains(RebaseAppContainer(path, "")))
             .ToArray();
+        Trace.TraceInformation(
+            $"{LogPrefix}: files of the previous draft no longer used: {unused.Length} of {previousPaths.Count}");
+        return unused;
     }
 
-    private static JObject ParseData(string json)
+    /// <summary>
+    /// The data object, or null with <paramref name="problem"/> saying why there is none.
+    /// </summary>
+    private static JObject ParseData(string json, out string problem)
     {
+        problem = null;
         if (string.IsNullOrWhiteSpace(json))
+        {
+            problem = "text is empty";
             return null;
+        }
         JObject root;
         try
         {
             root = CustomFormSubmissionBuilder.Parse(json) as JObject;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // The exception message can quote the text, so only the place of the error is kept.
+            problem = ex is JsonReaderException reader
+                ? $"text is not valid JSON at line {reader.LineNumber}, position {reader.LinePosition}"
+                : $"text is not valid JSON ({ex.GetType().Name})";
+            return null;
+        }
+        if (root == null)
+        {
+            problem = "text is not a JSON object";
             return null;
         }
         // {"data":...,"error":null} is the SDK envelope; a bare data object stands for itself.
-        if (root == null || (!root.ContainsKey("data") && !root.ContainsKey("error")))
+        if (!root.ContainsKey("data") && !root.ContainsKey("error"))
             return root;
         var error = root["error"];
         // An envelope carrying a non-null error yields null, so an error result never reads as a
         // draft.
-        return error is { Type: not JTokenType.Null } ? null : root["data"] as JObject;
+        if (error is { Type: not JTokenType.Null })
+        {
+            problem = $"envelope carries an error ({DescribeToken(error)})";
+            return null;
+        }
+        if (root["data"] is JObject data)
+            return data;
+        problem = $"envelope data is not an object ({DescribeToken(root["data"])})";
+        return null;
     }
 
     private static IReadOnlyList<string> ExtractFilePaths(JObject data)
         => IosCustomFormSubmissionClassifier.ExtractFilePaths(data);
+
+    /// <summary>Traces why a payload is refused and gives the null that Read returns for it.</summary>
+    private static CustomFormDraftContent RejectDraft(string problem)
+    {
+        Trace.TraceWarning($"{LogPrefix}: payload is not an open draft, {problem}");
+        return null;
+    }
+
+    /// <summary>Describes a field by its JSON type only, never by its value.</summary>
+    private static string DescribeToken(JToken token)
+        => token == null ? "missing" : token.Type.ToString();
 
     /// <remarks>
     /// Path segments before /Containers/Data/Application stop at whitespace, a quote or a
